On the offline notification settings tab, players have no way to back out of edits. Whatever they typed in the email field or flipped on the switches is written when the tab closes, so someone who changes several things by mistake has to remember and restore each value by hand.

Give players a button on this tab that puts the stored email and every switch back to what is saved, with the valid/invalid email marks matching. It should not be clickable when no settings exist. Layouts without such a button must keep working exactly as today.

The tab works on a copy. Init puts the stored email into mEmailLabel.value and the stored flag for each SettingKey into the matching switch, and from then on the player edits the controls, not the settings object. The class summary says SaveSettings writes only values that differ from the stored ones, and that happens when the tab closes. Between those two moments the edits live only in the controls.

That makes closing the tab the same as confirming. A player who flips three switches while exploring, or overwrites the address and then thinks better of it, can only undo that by remembering the earlier state and entering it again. For a switch that is a nuisance; for an email address that has been typed over, the old text is no longer on screen at all.

The useful fact is that the settings object still holds the old values while the tab is open. I don't need to take a snapshot when the tab is filled, because the stored values already are that snapshot. Reverting is therefore the same operation as the initial fill: read FrameworkPlayerSettings again and push its values into the input and the switches. A separate snapshot would be a second copy to keep in step for no gain.

So the core of the work is to take the filling code out of the else branch of Init and give it a method of its own, ShowStoredSettings, which Init and the new click handler both call. The body stays as it is, including the info log for each setting and the error when a switch is null. If a later setting is added to the fill, revert picks it up without anyone having to remember a second place.

I considered having the button simply call Init again. That would also run base.Init and rewire the delegates, and it needs a container argument that a click handler doesn't have. Another route is a flag that makes closing the tab skip the save, but then the controls would go on showing edits that are about to be dropped, and anything the player changes after pressing the button would be lost as well. Putting the values back leaves the normal save path to do the right thing on its own.

Take a switch whose stored flag is true. Today the player flips it to false, and on close false differs from true, so the stored flag becomes false. With the button, pressing it sets Selected back to true from the stored flag; on close the switch and the store agree, so that switch gives SaveSettings nothing to write. If the player then flips it to false once more, that later edit is saved as usual.

For the email, suppose the stored value is an empty string and the player types "abc". The shared regex presumably rejects that, so the invalid mark shows, and today it stays until the field is cleared by hand. With the button, the input goes back to the empty string and OnEmailChanged runs, so the marks are worked out again from the restored text. The handler calls OnEmailChanged directly, as Init does after filling, so the marks don't depend on whether assigning the value fires the input's own change callback.

The button itself is an optional serialized UIButton. Existing prefabs won't have it assigned, so every use of it sits behind a null check, and with no button the tab behaves as it does now. I name the field for what it does, because whoever lays out the tab will see it in the inspector.

For the wiring I follow the pattern already used for the input: an EventDelegate bound to a method by name, with the previous delegate removed before a new one is added. Init can run more than once, and without that removal each run could leave another handler on the button. Reverting twice gives the same result as reverting once, but each extra handler would repeat the work and the log lines. Since the method is found by its name string, OnRevertClicked needs the same warning about renaming that OnEmailChanged carries.

When no settings object exists, Init already disables the input's collider and the switches. A revert button that still looks live there would promise something it can't do, so I set isEnabled from whether the settings exist. Setting it either way, and not only switching it off, matters because a later Init may find settings that an earlier one lacked. ShowStoredSettings also returns early on null, which covers the settings object going away while the tab is open.

I thought about enabling the button only while something differs from the stored values. The input reports changes through onChange, but nothing in the code I'm touching listens for a switch changing, so I would have to poll or assume an event on a type I'd need to check first. A button that is always available while settings exist is harmless when nothing has changed: it writes back the values already showing.

Teardown needs the matching detach. The destroy hook already checks the input and its onChange list before removing its handler, because teardown can run after they are gone, and the button deserves the same care. I put that block right after the base call and leave the existing input cleanup alone.

Nothing about what gets stored changes. Revert only reads the settings and never saves or calls platform comms, so a press can't push a half-finished state anywhere. It covers the controls of this tab only, and it can't bring back values from before an earlier close, because by then those have been saved. The button also has to be placed and assigned in the prefab before players see it, which is layout work outside this class.

Tests should pin down a few things: after editing the email and a switch, a press restores both and shows the mark for the stored email; closing straight after a press makes no save when the stored email has no surrounding spaces; an edit made after the press is still saved. I would also run Init twice and check that the button holds one handler, run it with no settings and check that the button is disabled, and run it with no button assigned to confirm that the fill works as before.

@@ -5,7 +5,9 @@
  * calls OnEmailChanged, which uses a shared regex to toggle a valid/invalid indicator pair. When
  * no settings object exists, the input collider and switches are disabled instead. SaveSettings
  * writes only values that differ from the stored ones and forwards a changed email and the
- * mobile-notification flag to platform comms.
+ * mobile-notification flag to platform comms. An optional revert button puts the stored email and
+ * flags back into the controls, so edits made since the tab was filled are dropped before
+ * OnTabClosed would save them.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +32,13 @@
         private NotificationSettingsButton[] mSettings;
 
         /// <summary>
+        /// Optional. When assigned, clicking it drops the unsaved edits on this tab. Layouts
+        /// without the button leave it empty.
+        /// </summary>
+        [SerializeField]
+        private UIButton mRevertButton;
+
+        /// <summary>
         /// Kept so Init can remove the previous handler before adding a new one, and so
         /// OnTaldevexDestroy can detach it; without it, repeated Init calls would stack duplicate
         /// OnEmailChanged handlers.
@@ -37,6 +46,12 @@
         private EventDelegate mOnEmailChangedDelegate;
 
         /// <summary>
+        /// Kept for the same reason as mOnEmailChangedDelegate: repeated Init calls must leave only
+        /// one OnRevertClicked handler on the button. Stays null when no button is assigned.
+        /// </summary>
+        private EventDelegate mOnRevertClickedDelegate;
+
+        /// <summary>
         /// Built once per instance and reused for every change to the input.
         /// </summary>
         private readonly Regex mEmailValidation = StringUtil.CreateEmailValidationRegex();
@@ -68,8 +83,24 @@
 
             mEmailLabel.onChange.Add(mOnEmailChangedDelegate);
 
+            if (mRevertButton != null)
+            {
+                if (mOnRevertClickedDelegate != null)
+                    mRevertButton.onClick.Remove(mOnRevertClickedDelegate);
+
+                // Bound by method name as well, so renaming OnRevertClicked breaks this wiring.
+                mOnRevertClickedDelegate = new EventDelegate(this, "OnRevertClicked");
+                mRevertButton.onClick.Add(mOnRevertClickedDelegate);
+            }
+
             var framework = Singleton<RootView>.Inst.FrameworkPlayerSettings;
             var settingsCount = mSettings.Length;
+
+            // Reverting needs stored values to go back to. Set both ways because a later Init may
+            // find settings that an earlier one did not.
+            if (mRevertButton != null)
+                mRevertButton.isEnabled = framework != null;
+
             // With no stored settings there is nothing to show, so the input and every switch are
             // made non-interactive; SaveSettings also returns early in this case.
             if (framework == null)
@@ -86,23 +117,7 @@
             }
             else
             {
-                if (mEmailLabel != null)
-                    mEmailLabel.value = framework.Email;
-
-                for (int i = 0; i < settingsCount; i++)
-                {
-                    var setting = mSettings[i];
-                    if (setting.Switch != null)
-                    {
-                        log.Info("Setting offline notification [", setting.SettingKey, "]: ",framework.NotificationSettings[setting.SettingKey]);
-                        // Each switch shows the stored flag for its SettingKey string.
-                        setting.Switch.Selected = framework.NotificationSettings[setting.SettingKey];
-                    }
-                    else
-                    {
-                        log.Error("Setting switch [", i, "] is null");
-                    }
-                }
+                ShowStoredSettings();
             }
            
             // Called directly so the indicators match the loaded email before the user types
@@ -113,6 +128,14 @@
         protected override void OnTaldevexDestroy()
         {
             base.OnTaldevexDestroy();
+
+            // The button may be unassigned, or already gone by the time teardown runs.
+            if (mOnRevertClickedDelegate != null && mRevertButton != null && mRevertButton.onClick != null)
+            {
+                mRevertButton.onClick.Remove(mOnRevertClickedDelegate);
+                mOnRevertClickedDelegate = null;
+            }
+
             // Each reference is checked because teardown can run after the input or its onChange
             // list is gone.
             if (mOnEmailChangedDelegate != null && mEmailLabel != null && mEmailLabel.onChange != null)
@@ -139,6 +162,47 @@
             
             if (mInvalidEmailObject != null)
                 mInvalidEmailObject.SetActive(!isValid);
+        }
+
+        /// <summary>
+        /// Click handler of the revert button. It only changes the controls: the stored settings
+        /// are read, never written, so edits made after the click are still saved on close.
+        /// </summary>
+        public void OnRevertClicked()
+        {
+            ShowStoredSettings();
+
+            // Called directly, as in Init, so the indicators match the restored email.
+            OnEmailChanged();
+        }
+
+        /// <summary>
+        /// Puts the stored email and notification flags into the controls. Init fills the tab with
+        /// it and OnRevertClicked drops edits with it, so both show the same values.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            var framework = Singleton<RootView>.Inst.FrameworkPlayerSettings;
+            if (framework == null)
+                return;
+
+            if (mEmailLabel != null)
+                mEmailLabel.value = framework.Email;
+
+            for (var i = 0; i < mSettings.Length; i++)
+            {
+                var setting = mSettings[i];
+                if (setting.Switch != null)
+                {
+                    log.Info("Setting offline notification [", setting.SettingKey, "]: ", framework.NotificationSettings[setting.SettingKey]);
+                    // Each switch shows the stored flag for its SettingKey string.
+                    setting.Switch.Selected = framework.NotificationSettings[setting.SettingKey];
+                }
+                else
+                {
+                    log.Error("Setting switch [", i, "] is null");
+                }
+            }
         }
 
         private void SaveSettings()
